FootprintsCompareViewModel reports only AreDifferent, which is false in three situations: the footprints match, the panels are still loading, or a load failed. A view bound to it therefore presents an unfinished or impossible comparison as a match, which is misleading when someone is choosing between parts. Let a view tell these cases apart through two bindable read-only properties: IsComparing, true until the initial load and comparison end, and HasFailed, true when that attempt ended in an error. AreDifferent, the constructor and the quiet handling of load errors should keep working as they do now.

The view model has one output, AreDifferent, backed by a plain bool field that starts out false. The constructor starts loading both panels, and the value is first computed once both ShowAsync tasks finish. Until then a bound view reads false, the same value it reads when two footprints have been compared and found equal.

Failure is worse, because it never resolves. The catch block in BeginCompare contains only a no-op comment, so when a load throws, no comparison runs, no handlers are attached and AreDifferent keeps its initial false for good. Swallowing the exception is reasonable in an async void method, where an escaping one would have no caller to handle it. What is missing is any trace that it happened: the screen says "no difference" when the honest answer is "unknown".

I want two facts exposed beside the existing one: whether the first comparison is still under way, and whether it ended in an error. Turning AreDifferent into a nullable bool would express "unknown" in one property, but it changes the type of a public member that existing bindings or code probably rely on. Setting it to true on failure would merely swap one false claim for another. A single status enum is also possible, but two bools bind more directly to visibility or a busy indicator, and they leave AreDifferent alone.

IsComparing starts as true through its field initializer, because the constructor starts the work and there is no idle phase before it. It goes to false in a finally block, so it ends the same way after success and after an error. HasFailed starts false and is set in the catch block. Both have private setters, since only this class knows the answer, and both go through the same Set call as AreDifferent, so they should notify bindings in the same manner.

The order of the assignments matters to a listener. On failure the catch block sets HasFailed before the finally block clears IsComparing, and on success AreDifferent has been computed before the finally block runs. Whoever reacts to IsComparing turning false can therefore read the other two properties and get the settled result, with no moment at which a failed attempt looks finished and clean.

Take a first panel that loads and a second whose ShowAsync faults. Today AreDifferent is false from construction onwards and nothing else is said. With the change AreDifferent is still false, but HasFailed becomes true and IsComparing becomes false. Now take two panels that load footprints that differ. Today AreDifferent goes from false to true. That stays the same, while IsComparing goes from true to false and HasFailed remains false, so the earlier false reads as "not yet" and no longer as "equal".

A few edges are worth stating. A cancelled load surfaces as an exception when awaited, so it also counts as failed, which fits because no result was reached. If both loads are already complete when the constructor runs, IsComparing may be false by the time the constructor returns; a view that binds afterwards simply reads the final values. Both properties describe the initial attempt only: a later selection change recomputes AreDifferent without setting IsComparing to true again. The comment at the top of BeginCompare and the one heading the file should mention the new properties, as both describe this life cycle.

Nothing is needed from callers. FootprintsCompareDataContextAdapter constructs the view model from two items and returns it, and that constructor call stays valid. Tests should hold the two loads open and check that IsComparing is true and HasFailed false, then complete them and check IsComparing, HasFailed and AreDifferent together. Another should fault one load and expect HasFailed true, IsComparing false and AreDifferent false. A last one should record property notifications on the failing path and pin down that HasFailed is raised before IsComparing.

@@ -2,7 +2,9 @@
  * Compares the footprints shown by two footprint preview panels and exposes whether they differ.
  * The constructor starts loading both panels at once; once both ShowAsync tasks finish, it
  * subscribes to each panel's CurrentChanged event, so AreDifferent is recomputed whenever either
- * selection changes. Dispose removes those subscriptions.
+ * selection changes. IsComparing and HasFailed describe the initial load and comparison, so that
+ * a view can tell equal footprints from a comparison that is still pending or could not be made.
+ * Dispose removes those subscriptions.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -13,6 +15,9 @@
 	public class FootprintsCompareViewModel : NotifyPropertyChangedBase, IDisposable
 	{
 		private bool areDifferent;
+		// The constructor starts the comparison, so there is no idle state before it.
+		private bool isComparing = true;
+		private bool hasFailed;
 
 		public FootprintsCompareViewModel(FootprintsPreviewViewModel footprints1, FootprintsPreviewViewModel footprints2)
 		{
@@ -28,12 +33,29 @@
 
 		public FootprintsPreviewViewModel Footprints2 { get; }
 
+		// False also while IsComparing or HasFailed is true; only otherwise does it mean that the
+		// footprints are equal.
 		public bool AreDifferent { get { return areDifferent; } set { Set(ref areDifferent, value); } }
+
+		// True until the initial load and comparison have ended, successfully or not. Later
+		// selection changes do not set it again.
+		public bool IsComparing
+		{
+			get { return isComparing; }
+			private set { Set(ref isComparing, value); }
+		}
+
+		// True when the initial load or comparison ended in an error.
+		public bool HasFailed
+		{
+			get { return hasFailed; }
+			private set { Set(ref hasFailed, value); }
+		}
 
 		private async void BeginCompare()
 		{
-			// A failure in either load is swallowed, so no comparison runs and no handlers are
-			// attached.
+			// A failure in either load is swallowed and only reported through HasFailed; no
+			// comparison runs then and no handlers are attached.
 			try
 			{
                 var tasks = new[] { Footprints1.ShowAsync(), Footprints2.ShowAsync() };
@@ -44,7 +66,13 @@
             }
 			catch
 			{
-                // no-op
+				// Set before IsComparing is cleared, so that a listener reacting to the end of the
+				// comparison already sees the failure.
+				HasFailed = true;
+			}
+			finally
+			{
+				IsComparing = false;
 			}
 		}
 
